When Undo or Redo cannot write a value back, for example because the property's setter rejects it, the history is damaged. The entry disappears from its stack, a misleading entry can be left on the opposite one, and change tracking stays switched off, so later edits may go unrecorded. A failed Undo or Redo should leave both stacks as they were and tracking on again, with the original exception still reaching the caller. The failed step then stays next in line, so repeating the call tries it again instead of moving on to an older one. Successful calls must behave as they do today.

Undo and Redo each do four things in a row: pop an entry, set trackStack to false, push the property's current value onto the opposite stack, and write the stored value through reflection. Only after the write does trackStack go back to true. Nothing guards that sequence, so it is correct only when every step succeeds.

The steps that can throw are the reflection calls. GetProperty returns null when the name does not match a public property, and the GetValue call on that null throws. A getter can throw. SetValue can throw because the property has no setter, because the stored value has the wrong type, or because the setter refuses the value. By the time any of these happens the entry is already popped and tracking is already off.

Take a property that holds 5, an undo stack with one entry holding 3, an empty redo stack, and a setter that now rejects 3. Under the present lines Undo pops the entry, pushes an entry with 5 onto the redo stack, and then SetValue throws. The property still holds 5, the undo stack is empty, the redo stack offers a step that would write 5 over 5, and trackStack is false.

The last part is the worst. trackStack is a public field, and code that records changes probably checks it before pushing, which still has to be confirmed in the view models. FileViewModel derives from this class, so it inherits the stuck flag. If it does check the flag, each edit after the failure goes unrecorded until some later Undo or Redo happens to run to its end and sets the flag again.

A misspelled property name fails a little earlier. The argument of the redo push is evaluated first, so GetValue throws before anything reaches the opposite stack. The popped entry is still lost and trackStack is still false. The cleanup therefore has to know whether the opposite entry was pushed or not, since popping blindly would destroy an older, valid step.

The two methods differ only in which stack is the source and which is the target. Putting the same recovery into both would mean two copies of the delicate part, so I move the sequence into one private method, ApplyTopEntry, that takes the two stacks. Undo and Redo keep their empty-stack checks and then call it with the stacks in opposite order.

Inside it, a try block holds the lookup, the read, the push and the write. The catch block takes back the pushed entry if there is one, pushes the popped entry onto its source again, and rethrows with a bare throw so the caller receives the same exception with its stack trace. A finally block sets trackStack to true, so it recovers on both routes. The flag stays false during the recovery itself, which means nothing that watches the stacks mistakes those pushes for a user's change.

I considered writing the value first and touching the stacks only after it succeeds, which would need no recovery at all. It changes what a listener sees during the setter, though: today the entry has already moved across when the property changes. It also breaks if a listener empties the history during the write, because the later Pop would then find nothing. Keeping the present order and undoing it on failure leaves the successful path alone.

That same listener case matters on the failure route as well. If something calls ClearStacks while the setter runs and the setter then throws, putting the old entry back would revive history that was deliberately discarded. I remember the target's count before the push. If the current value was saved but the count is no longer above that number, the history has been cleared, and the recovery leaves both stacks alone.

With the new lines the first example ends differently. Undo pops the entry with 3, pushes the one with 5, and SetValue throws. The target count is 1 against a remembered 0, so the entry with 5 comes off again and the entry with 3 goes back. The property holds 5, the undo stack has its one entry, the redo stack is empty, trackStack is true, and the caller still gets the exception. For the misspelled name nothing was pushed, so only the popped entry returns and the older redo steps are untouched.

One consequence is worth accepting openly. Today a second Undo after a failure moves on to the next older entry, because the failing one is gone. Now it tries the same entry again, and an entry that can never be written blocks the older ones until the stacks are cleared. I think that is right for an undo history: skipping a step silently and applying older ones leaves the object in a state it never had. The recovery also cannot repair a setter that stores the value and then throws. The property keeps whatever the setter left, and a retry saves that value as the current one.

Some things around this need to follow. The statement at the top that trackStack is false only while a stored value is being written back should also cover the recovery, and the field deserves a note of its own because it is public. The remark about Item2 belongs next to the lookup, and it should say that the read is what fails, because GetValue runs before SetValue. UndoStackAny and RedoStackAny need no extra handling, since the recovery goes through the same Push and Pop calls. They may flip briefly and flip back during a failed call.

Tests should use a small object whose setter can be told to throw. They should check that a failed Undo and a failed Redo each keep both stack counts, restore the same entry on top, leave trackStack true and let the exception out. Further cases should cover an unknown property name with an existing entry on the opposite stack, a setter that clears the stacks before throwing, and a retry that succeeds once the setter accepts the value. The plain case, 5 becoming 3 and then 5 again through Undo and Redo, should be fixed too.

@@ -4,7 +4,8 @@
  * property's current value on the redo stack and then writes the stored value; Redo does the same
  * in the other direction. Both stacks report changes to HandleCollectionChanged, which keeps
  * UndoStackAny and RedoStackAny in step with whether each stack has entries. trackStack is false
- * only while a stored value is being written back.
+ * only while a stored value is being written back, or while the stacks are being restored because
+ * that write failed. A failed Undo or Redo leaves its entry on the stack it came from.
  */
 using SmartFrame.Basic;
 using System;
@@ -47,6 +48,10 @@
                 }
             }
         }
+        /// <summary>
+        /// False while Undo or Redo is at work, so that the property change they cause is not
+        /// taken for a new one. It is true again when they end, also when they end by throwing.
+        /// </summary>
         public bool trackStack = true;
         /// <summary>
         /// Item1 is the object that changed, Item2 the name of the public property looked up by
@@ -75,43 +80,29 @@
                 RedoStackAny = collection.Any();
         }
 
+        /// <summary>
+        /// Writes back the value of the latest undo entry. If that fails, the exception reaches
+        /// the caller and the entry stays next in line.
+        /// </summary>
         public void Undo()
         {
             // An empty stack makes Undo a no-op.
             if (undoStack.Count == 0)
                 return;
 
-            Tuple<object, string, object> change = undoStack.Pop();
-
-            trackStack = false;
-
-            // The current value is read before it is overwritten. Example: the property holds 5
-            // and the entry holds 3; afterwards the property is 3 and the redo stack holds an
-            // entry with 5.
-            redoStack.Push(new Tuple<object, string, object>(change.Item1, change.Item2, change.Item1.GetType().GetProperty(change.Item2).GetValue(change.Item1)));
-
-            // Item2 must name a public instance property of Item1's runtime type, or GetProperty
-            // returns null and this line throws.
-            change.Item1.GetType().GetProperty(change.Item2).SetValue(change.Item1,change.Item3);
-
-            trackStack = true;
+            ApplyTopEntry(undoStack, redoStack);
         }
+        /// <summary>
+        /// Writes back the value of the latest redo entry. A failure is handled as in Undo.
+        /// </summary>
         public void Redo()
         {
             if (redoStack.Count == 0)
                 return;
 
-            Tuple<object, string, object> change = redoStack.Pop();
-
-            trackStack = false;
-
             // This mirrors Undo: the current value goes onto the undo stack, so alternating Undo
             // and Redo toggles between the two values.
-            undoStack.Push(new Tuple<object, string, object>(change.Item1, change.Item2, change.Item1.GetType().GetProperty(change.Item2).GetValue(change.Item1)));
-
-            change.Item1.GetType().GetProperty(change.Item2).SetValue(change.Item1, change.Item3);
-
-            trackStack = true;
+            ApplyTopEntry(redoStack, undoStack);
         }
         public void ClearStacks()
         {
@@ -119,5 +110,52 @@
             undoStack.Clear();
             redoStack.Clear();
         }
+
+        /// <summary>
+        /// Moves the top entry of source across: the property's current value is saved on target
+        /// and the stored value is written back. If this throws, both stacks are restored and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyTopEntry(ObservableStack<Tuple<object, string, object>> source, ObservableStack<Tuple<object, string, object>> target)
+        {
+            Tuple<object, string, object> change = source.Pop();
+            int targetCount = target.Count;
+            bool currentSaved = false;
+
+            trackStack = false;
+
+            try
+            {
+                // Item2 must name a public instance property of Item1's runtime type, or
+                // GetProperty returns null and reading the current value throws.
+                PropertyInfo property = change.Item1.GetType().GetProperty(change.Item2);
+
+                // The current value is read before it is overwritten. Example: the property holds
+                // 5 and the entry holds 3; afterwards the property is 3 and target holds an entry
+                // with 5.
+                target.Push(new Tuple<object, string, object>(change.Item1, change.Item2, property.GetValue(change.Item1)));
+                currentSaved = true;
+
+                property.SetValue(change.Item1, change.Item3);
+            }
+            catch
+            {
+                // If the stacks were cleared during the write, the old entry must not come back.
+                bool historyCleared = currentSaved && target.Count <= targetCount;
+                if (!historyCleared)
+                {
+                    if (currentSaved)
+                        target.Pop();
+
+                    source.Push(change);
+                }
+
+                throw;
+            }
+            finally
+            {
+                trackStack = true;
+            }
+        }
     }
 }
